The hex conversions in convert return a bool and fill a ref value, so callers naturally test them with an if. Malformed text never gives false, though: an odd digit count, a stray character, too few bytes or an oversized number throws instead, and the caller's else path never runs. Make all five hex conversions return false for such text and leave the ref value untouched. Well-formed text must keep its present results, including 0x prefixes and padding of short 64-bit values. In the two hex16 conversions, a plus sign inside a digit pair should count as malformed.

The five hex methods all have the same shape: a string goes in, a ref parameter receives the value, and a bool comes back. That shape promises a yes or no answer. In the present code the answer is only ever yes. hex16ToDouble and hex16ToInt64 have a single return true after the read, and hexToByte, hexToDouble and hexToInt32 catch every exception only to throw it again. The return value carries no information at all.

The callers take the promise at face value. The validation field code puts hexToByte, hex16ToInt64, hex16ToDouble and hexToInt32 straight into if conditions, and several of those go on to compare the result with a marker, as in hexToInt32(seperator, ref intRef) && intRef == S_END. Code written like that expects a bad separator to make the condition false. Today a bad separator leaves the method as an exception instead, and whatever follows the condition is skipped.

The causes differ a little between the methods. The two hex16 ones walk the text two characters at a time with Substring and Convert.ToByte, so an odd count fails in Substring and a stray letter fails in the conversion. hex16ToDouble then reads eight bytes from the stream, and with fewer it hits EndOfStreamException. The other three rely on Parse or on base-16 Convert.ToInt32, which report failure only by throwing.

For hexToByte and hexToDouble the cure is direct. Byte.TryParse and long.TryParse take the same HexNumber style and accept the same text as their Parse counterparts, so a successful conversion cannot change. They also need a format provider; I pass the invariant culture, since hex digits have no cultural form. The try blocks then have nothing left to do and go away, and with them the caught variable that nobody reads.

hexToInt32 is the one where I do not want to switch parser. Convert.ToInt32 with base 16 accepts an optional 0x prefix, which int.TryParse with a hex style refuses. Stripping the prefix by hand is possible, but it means re-creating the accepted set and hoping that it matches. As this method reads separators whose exact values matter, I keep the call and turn its failures into false.

I catch three exception types there rather than everything. FormatException covers characters that are not digits, OverflowException covers more digits than 32 bits can hold, and ArgumentException covers a minus sign as well as empty text, because the out-of-range exception for an empty string derives from it. Anything else would be a real fault and should still surface. Exception filters would make this shorter, but they need a newer language version and the file is written in an older style, so three plain clauses are the safer choice.

The two hex16 methods contain the same conversion loop, and both need the same checks. Writing them twice invites the copies to drift, so I move the loop into one private method that fills a byte array or answers false. It checks the digit count first, then tests both characters of each pair with Uri.IsHexDigit, and assigns the caller's array only when the whole text has passed. Wrapping each loop in a catch would also work, but it would need a list of exception types in both places to describe what are two simple rules.

The digit test brings one small difference. Convert.ToByte in base 16 tolerates a leading plus, so a pair such as "+1" is currently read as 1. A plus is not a hex digit and has no place in the middle of packed bytes, so those two methods now refuse it. hexToInt32 keeps whatever signs it accepts today, because its conversion call is the same. I want this difference stated openly rather than left for someone to discover.

The second half of both hex16 methods stays as it is. The stream is now built over the finished array instead of being filled byte by byte, and the existing Seek to the start simply has no distance to travel. I keep BinaryReader rather than moving to BitConverter, because the reader is defined as little-endian on every machine while BitConverter follows the processor.

Length needs a separate check, since text can be clean hex and still be too short. Take "0000F03F" in hex16ToDouble: it yields four bytes, and at present ReadDouble throws. With the new check the method returns false and dblValue keeps what it held. The full "000000000000F03F" yields eight bytes and gives 1.0 both now and afterwards. Longer text is still allowed, with only the first eight bytes read, although every pair in it must be valid, as is already the case.

hex16ToInt64 pads with 14 zero digits, which must survive because short values depend on it. "01" becomes sixteen digits and gives 1 before and after. "ABC" becomes seventeen characters, so today the last Substring call runs past the end and throws, while the new code sees the odd count and returns false. Empty text is the awkward case: the padding alone is only seven bytes, so ReadInt64 fails at present. The same eight-byte check turns that into false, and I extend the padding comment to say so.

Null deserves a word, as I am not setting out to change it. hex16ToDouble, hexToByte and hexToDouble still dereference their argument and throw on null, which is a programming mistake and not malformed text. hex16ToInt64 concatenates first, so null acts like empty text and now gives false. hexToInt32 passes its argument on to the same library call as before. The summaries that mention rethrowing, EndOfStreamException and Substring failures would become wrong, so they are reworded to describe the false result.

The consequence I would check is on the caller side. Code around the validation field probably has a handler somewhere that catches these exceptions today, and malformed fields will now flow into the else branches instead. That is what the conditions are written for, but each branch should be looked at to confirm that it treats the ref variable as unset. The marker comparisons are safe on their own, because && stops before looking at intRef.

Tests should pin both sides. For refusals, I would start each ref variable at a distinctive value and assert false plus an unchanged value: "1FF" and "G1" for hexToByte, seventeen F digits for hexToDouble, "FFFFFFFFF", "-1" and the empty string for hexToInt32, and an odd count, a stray letter and a "+1" pair for both hex16 methods. For acceptance, "FF" gives 255 from hexToByte, "0x10" gives 16 and "FFFFFFFF" gives -1 from hexToInt32, and "0001" gives 256 from hex16ToInt64. Lower-case digits belong in there too, since callers may send either case.

@@ -110,25 +110,24 @@
 
     /// <summary>
     /// Each two hex digits become one byte in order, and the first eight are read as a
-    /// little-endian double by BinaryReader. Fewer than eight bytes throws EndOfStreamException,
-    /// and an odd digit count throws from Substring.
+    /// little-endian double by BinaryReader. Fewer than eight bytes, an odd digit count or any
+    /// character that is not a hex digit gives false.
     /// </summary>
     internal static bool hex16ToDouble(string hex, ref double dblValue)
     {
 
         double retVal = 0;
+        byte[] bytes = null;
+
+        // ReadDouble needs eight bytes, so shorter text is refused before the stream is opened
+        if (hexToBytes(hex, ref bytes) == false || bytes.Length < 8)
+        {
+            return false;
+        }
+
         //PREPARE THE STREAM FOR READING
-
-        using (MemoryStream ms = new MemoryStream())
-        {
-
-            //SIMPLE CONVERSION HEX16 STRING TO BYTE TO STREAM
-            for (int x = 0; x < hex.Length; x += 2)
-            {
-                string hs = hex.Substring(x, 2);
-                byte h = Convert.ToByte(hs, 16);
-                ms.WriteByte(h);
-            }
+        using (MemoryStream ms = new MemoryStream(bytes))
+        {
 
             ms.Seek(0, SeekOrigin.Begin);
 
@@ -142,23 +141,45 @@
         }
     }
 
+    /// <summary>
+    /// Turns each two hex digits into one byte, in order. An odd digit count or any character that
+    /// is not a hex digit gives false and leaves the array reference alone.
+    /// </summary>
+    private static bool hexToBytes(string hex, ref byte[] bytes)
+    {
+        if (hex.Length % 2 != 0) return false;
+
+        byte[] retVal = new byte[hex.Length / 2];
+        for (int x = 0; x < hex.Length; x += 2)
+        {
+            string hs = hex.Substring(x, 2);
+            if (Uri.IsHexDigit(hs[0]) == false || Uri.IsHexDigit(hs[1]) == false)
+            {
+                return false;
+            }
+            retVal[x / 2] = Convert.ToByte(hs, 16);
+        }
+        bytes = retVal;
+        return true;
+    }
+
     internal static bool hex16ToInt64(string hex,ref Int64 int64Val)
     {
         Int64 retVal = 0;
 
         // Pads with 14 zero digits (7 bytes) so that short input still gives the 8 bytes ReadInt64
         // needs. The first byte is least significant, so "01" gives 1 and "0001" gives 256.
+        // Empty text ends up with only the 7 padding bytes and gives false.
         hex = hex + "00000000000000";
-        using (MemoryStream ms = new System.IO.MemoryStream())
-        {
-
-            //SIMPLE CONVERSION HEX16 STRING TO BYTE TO STREAM
-            for (int x = 0; x < hex.Length; x += 2)
-            {
-                string hs = hex.Substring(x, 2);
-                byte h = Convert.ToByte(hs, 16);
-                ms.WriteByte(h);
-            }
+
+        byte[] bytes = null;
+        if (hexToBytes(hex, ref bytes) == false || bytes.Length < 8)
+        {
+            return false;
+        }
+
+        using (MemoryStream ms = new System.IO.MemoryStream(bytes))
+        {
     
                     //PREPARE THE STREAM FOR READING
 
@@ -178,45 +199,41 @@
     }
 
     /// <summary>
-    /// Parses one or two hex digits into a byte; errors are rethrown, so the method either returns
-    /// true or throws.
+    /// Parses one or two hex digits into a byte; text that is not hex or does not fit in a byte
+    /// gives false.
     /// </summary>
     internal static bool hexToByte(string hexStr, ref byte byteVal)
     {
         
-        try
-        {
-            byte retVal = Byte.Parse(hexStr.ToUpper(), System.Globalization.
-                              NumberStyles.HexNumber);
+        byte retVal = 0;
+
+        if (Byte.TryParse(hexStr.ToUpper(), System.Globalization.NumberStyles.HexNumber, CultureInfo.InvariantCulture, out retVal))
+        {
             byteVal = retVal;
             return true;
         }
-        catch (Exception e)
-        {
-            throw;
-        }
+        else return false;
     }
     /// <summary>
     /// Reads the hex as a long and converts it to a double; for example 'FF' gives 255, and 16
-    /// digits with the top bit set give a negative value.
+    /// digits with the top bit set give a negative value. Text that is not hex or does not fit in
+    /// a long gives false.
     /// </summary>
     internal static bool hexToDouble(string hexStr,ref double dblVal)
     {
-        try
-        {
-            double retVal = long.Parse(hexStr.ToUpper(), System.Globalization.
-                              NumberStyles.HexNumber);
+        long retVal = 0;
+
+        if (long.TryParse(hexStr.ToUpper(), System.Globalization.NumberStyles.HexNumber, CultureInfo.InvariantCulture, out retVal))
+        {
             dblVal = retVal;
             return true;
         }
-        catch (Exception e)
-        {
-            throw;
-        }
+        else return false;
     }
     /// <summary>
     /// Base-16 Convert.ToInt32 accepts an optional 0x prefix and treats eight digits with the top
-    /// bit set as negative; for example 'FFFFFFFF' gives -1.
+    /// bit set as negative; for example 'FFFFFFFF' gives -1. Int32.TryParse refuses the prefix, so
+    /// the conversion's own exceptions are turned into false instead.
     /// </summary>
     internal static bool hexToInt32(string hexStr, ref int intVal)
     {
@@ -226,9 +243,18 @@
             intVal = retVal;
             return true;
         }
-        catch (Exception e)
-        {
-            throw;
+        catch (FormatException)
+        {
+            return false;
+        }
+        catch (OverflowException)
+        {
+            return false;
+        }
+        catch (ArgumentException)
+        {
+            // Empty text, or a minus sign, which base 16 does not take
+            return false;
         }
     }
 
